CopyProtocoledExamination can only bring over one named examination. Called without one, it finds no answers to copy, yet still resets the current appointment, so a practitioner who wants to start from the whole previous visit gets nothing and may lose answers already given.

Copying with no examination named should bring over every examination, not deleted, that was answered in the earlier appointment, with its result, and leave the current appointment's other examinations as they are. Copying a named examination should give the same answers and result as today. In both cases the old answers should be replaced in one save, never cleared first and refilled afterwards.

CopyProtocoledExamination takes a headerID and reads the IDs of the questions whose Prec_HeaderID equals it. It then loads the earlier appointment's answers to those questions, calls ResetProtocoledExamination on the current appointment, and passes each answer to SaveEPAnswer. For a named examination that gives the right outcome. Nothing in it caters for a call without an examination, although that is the natural way to ask for the whole earlier visit.

With a null headerID the question lookup compares Prec_HeaderID with null, which matches no real question, so childIDs is empty and answers is empty too. The method does not stop there: it still calls ResetProtocoledExamination(toAppointmentID, null). That method is called elsewhere in the program with null for the examination, so it probably reads this as "every examination" and clears them all. The loop that follows has nothing to write back. A request to copy everything therefore probably ends as a request to delete everything.

Take an earlier appointment where examination A has answers to q0 and q1 and examination B has an answer to q0, and a current appointment where A has a different answer to q0 and examination C has one answer. Today a copy with null loads zero answers, asks for a reset without an examination, and runs the loop zero times. Under the new lines headerIDs becomes A and B, the old answer to A's q0 goes, three answers are written, results are stored for A and B, and C is not touched.

The meaning of "every" needs a decision. I take it as every examination answered in the earlier appointment, not every one that exists. If C was never answered in the earlier visit, clearing it in the current one would destroy work and bring nothing in return. A named examination is different: the caller has pointed at it, and today it ends up empty when the earlier appointment has no answers for it. I keep that, because a single headerID always goes into the list whether or not it has answers.

Deleted examinations are the second decision. An old appointment may hold answers to an examination that has since been marked with Preh_Deleted. Carrying those over silently would give the current appointment a result for something no longer in use. GetAnsweredEPHeaderIDs therefore joins the answers to their questions and headers and keeps only headers where Preh_Deleted is null. A caller that names a deleted examination explicitly is not filtered, just as today.

The smallest solution would be a loop that calls the existing copy once per examination. I decide against it because of how the present body writes. It resets in one step, then saves every answer through SaveEPAnswer, which opens its own context, saves, and calls StoreEPResult. Examination A with two answers already has its result stored twice. For a whole appointment that multiplies with the number of questions, and a failure halfway leaves the current appointment cleared and only partly refilled.

So the copy now works in one context with one SaveChanges. It reads the questions of all the examinations in headerIDs, loads the earlier answers, marks the current answers and results of those examinations for removal, and adds the copies. Removing and adding in the same save is what SaveEPAnswer already does for one question, so the pattern is not new here. Afterwards StoreEPResult runs once per examination. It has to come after the save, since the score it stores should rest on the new answers.

Removing the results inside that same save matters for the gap before StoreEPResult. If the old result stayed in place and storing the new one failed, a report could print the previous score beside the copied answers. With the result gone, the worst case is a missing result. I look the rows up by examination code because Prer_ExamCode is what identifies a result within an appointment. That also keeps the result side of a named copy as a clean replacement.

Creating an answer row is now needed in two places, so I move it into AddEPAnswer, which takes the open context and leaves saving to the caller. It carries the existing rule that an empty responseID adds no row, so SaveEPAnswer behaves as before, and a copied row without a response is skipped as it is today. The copies get a fresh ID, the current time and the practitioner who asks for the copy, the same stamps the loop through SaveEPAnswer gives now.

One side effect of SaveEPAnswer would be easy to lose. It removes any answer to the question before adding, so if the earlier appointment somehow held two rows for one question, only the last one processed would survive. Adding rows directly would keep both, and the score could then count the question twice. Grouping by Prea_ChildID and taking the last row of each group preserves the single answer per question. Copying an appointment onto itself also still works, because the answers are in memory before they are marked for removal.

The signature stays as it is. The history screen loops over the scored examinations of an old appointment and calls this method with each HeaderID, and that keeps compiling and giving the same answers. I do not add a separate method for the whole appointment, since an empty headerID has no useful meaning here today and probably already means "all" for the reset.

A test should set up A and B in the earlier appointment and A and C in the current one, copy with null, and check that A and B match the earlier answers, that both have a result, and that C keeps its answer. A second case should mark B as deleted and expect it to stay out. A third should copy from an appointment with no answers at all and expect the current one to be unchanged. The named copy needs its existing check, plus one where the earlier examination is empty and the current one must end up empty.

@@ -77,13 +77,25 @@
             {
                 headerID = dc.ProtocoledExamChild.Where(ro => ro.Prec_ID == childID).Select(ro => ro.Prec_HeaderID).FirstOrDefault();
                 dc.ProtocoledExamAnswer.RemoveRange(dc.ProtocoledExamAnswer.Where(ro => ro.Prea_AppointmentID == appointmentID && ro.Prea_ChildID == childID));
-                if (!string.IsNullOrEmpty(responseID))
-                {
-                    dc.ProtocoledExamAnswer.Add(new ProtocoledExamAnswer { Prea_ID = Guid.NewGuid().ToString(), Prea_AppointmentID = appointmentID, Prea_ChildID = childID, Prea_ResponseID = responseID, Prea_CreatedBy = practitionerID, Prea_CreatedDate = DateTime.Now });
-                }
+                AddEPAnswer(dc, appointmentID, childID, responseID, practitionerID);
                 dc.SaveChanges();
             }
             StoreEPResult(headerID, appointmentID);
+        }
+
+        /// <summary>Adds the response as an answer to the question in the appointment (no response: nothing); the caller saves.</summary>
+        private static void AddEPAnswer(Podosat7Entities dc, string appointmentID, string childID, string responseID, string practitionerID)
+        {
+            if (string.IsNullOrEmpty(responseID)) return;
+            dc.ProtocoledExamAnswer.Add(new ProtocoledExamAnswer
+            {
+                Prea_ID = Guid.NewGuid().ToString(),
+                Prea_AppointmentID = appointmentID,
+                Prea_ChildID = childID,
+                Prea_ResponseID = responseID,
+                Prea_CreatedBy = practitionerID,
+                Prea_CreatedDate = DateTime.Now
+            });
         }
 
         /// <summary>The sum of the points of the answers given to the examination's questions in the appointment; null where none is given.</summary>
@@ -131,19 +143,34 @@
             }
         }
 
-        /// <summary>Gives the examination in the appointment the answers that it has in the earlier appointment.</summary>
+        /// <summary>
+        /// Gives the examination in the appointment the answers that it has in the earlier appointment, and the result
+        /// that follows from them. Where no examination is given, does so for every examination (not deleted) answered
+        /// in the earlier appointment; the appointment's other examinations stay as they are.
+        /// </summary>
         public static void CopyProtocoledExamination(string fromAppointmentID, string toAppointmentID, string headerID, string practitionerID)
         {
-            List<ProtocoledExamAnswer> answers;
-            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
-            {
-                List<string> childIDs = dc.ProtocoledExamChild.Where(ro => ro.Prec_HeaderID == headerID).Select(ro => ro.Prec_ID).ToList();
-                answers = dc.ProtocoledExamAnswer.Where(ro => ro.Prea_AppointmentID == fromAppointmentID && childIDs.Contains(ro.Prea_ChildID)).ToList();
-            }
-            ResetProtocoledExamination(toAppointmentID, headerID);
-            foreach (ProtocoledExamAnswer answer in answers)
-            {
-                SaveEPAnswer(toAppointmentID, answer.Prea_ChildID, answer.Prea_ResponseID, practitionerID);
+            List<string> headerIDs = string.IsNullOrEmpty(headerID) ? GetAnsweredEPHeaderIDs(fromAppointmentID) : new List<string> { headerID };
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                List<string> childIDs = dc.ProtocoledExamChild.Where(ro => headerIDs.Contains(ro.Prec_HeaderID)).Select(ro => ro.Prec_ID).ToList();
+                List<string> codes = dc.ProtocoledExamHeader.Where(ro => headerIDs.Contains(ro.Preh_ID)).Select(ro => ro.Preh_Code).ToList();
+                List<ProtocoledExamAnswer> answers = dc.ProtocoledExamAnswer.Where(ro => ro.Prea_AppointmentID == fromAppointmentID && childIDs.Contains(ro.Prea_ChildID)).ToList();
+
+                // The old answers and results go in the same save as the new answers come.
+                dc.ProtocoledExamAnswer.RemoveRange(dc.ProtocoledExamAnswer.Where(ro => ro.Prea_AppointmentID == toAppointmentID && childIDs.Contains(ro.Prea_ChildID)));
+                dc.ProtocoledExamResult.RemoveRange(dc.ProtocoledExamResult.Where(ro => ro.Prer_AppointmentID == toAppointmentID && codes.Contains(ro.Prer_ExamCode)));
+
+                // One answer per question.
+                foreach (ProtocoledExamAnswer answer in answers.GroupBy(ro => ro.Prea_ChildID).Select(ro => ro.Last()))
+                {
+                    AddEPAnswer(dc, toAppointmentID, answer.Prea_ChildID, answer.Prea_ResponseID, practitionerID);
+                }
+                dc.SaveChanges();
+            }
+            foreach (string copiedID in headerIDs)
+            {
+                StoreEPResult(copiedID, toAppointmentID);
             }
         }
 
@@ -173,6 +200,19 @@
             }
         }
 
+        /// <summary>The IDs of the examinations (not deleted) with at least one question answered in the appointment.</summary>
+        private static List<string> GetAnsweredEPHeaderIDs(string appointmentID)
+        {
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                return (from a in dc.ProtocoledExamAnswer
+                        join c in dc.ProtocoledExamChild on a.Prea_ChildID equals c.Prec_ID
+                        join h in dc.ProtocoledExamHeader on c.Prec_HeaderID equals h.Preh_ID
+                        where a.Prea_AppointmentID == appointmentID && h.Preh_Deleted == null
+                        select h.Preh_ID).Distinct().ToList();
+            }
+        }
+
         /// <summary>The patient's other appointments (not deleted), the latest first.</summary>
         public static List<Appointment> GetAppointmensOfPatient(string patientID, string exceptAppointmentID)
         {
